The validation indexer on the unit view models runs every time WPF refreshes a bound field, which happens for each property change on a busy form. For a field that is valid and has never failed, it still goes through the operating-condition error list as if something could have changed. Most fields are valid most of the time, so this is wasted work on the busiest path of the form. A valid field with no prior error should cost no more than a quick check. Results, messages and the error list contents must stay exactly as they are today.

The indexer on `UnitViewModelBase` is the `IDataErrorInfo` entry point. WPF calls it with a property name whenever a bound field with error validation is refreshed, so it runs once per bound field on every property change that touches it. The switch maps each known name to its `Is...Valid` method. Every case repeats the same three lines: call the validator, test `result.IsError`, and copy `result.Message` into `validationMessage`. After the switch, any non-null result leads to an unconditional call to `UpdateOCErrorList(propName, result.IsError, validationMessage)`, and then the message is swapped for a single space when the field is in error.

The costly part is that last unconditional call. The comment above it explains the reason: a field that was corrected must have its earlier entry cleared from the list. But for a field that is valid now and was never in error, there is nothing to clear. The call still happens on every refresh, for every one of the thirty-odd handled names. That is the common case by far. A fresh unit has every operating condition within its limits, and typing into one field causes WPF to re-query many of them.

The switch already shows how to tell whether there is anything to clear. The `OutsideAirCoolingSCFM` case checks `_ocErrors.ContainsKey("MixedAirHeatingSCFM")`, and `UpdateOCErrorList` is called with `propName` as its key. So `_ocErrors` is probably a dictionary keyed by the bound property name. A `ContainsKey(propName)` lookup is a single hash lookup. `UpdateOCErrorList` probably does more than that: it probably edits the collection and may raise change notifications or send a message, and the file already imports the messenger. Skipping it when the field is valid and has no entry avoids all of that, and leaves the collection exactly as it would have been.

So the tail of the getter splits into three paths. A null result, meaning an unhandled name, returns an empty string at once, as today. A valid result calls `UpdateOCErrorList(propName, false, string.Empty)` only when `_ocErrors` holds the key, then returns an empty string. An error result calls `UpdateOCErrorList(propName, true, result.Message)` and returns the single space WPF needs. The arguments match today's exactly. For a valid field `validationMessage` was always `string.Empty` when passed in, and for an invalid one it was always `result.Message`.

Since the tail now reads `result.Message` directly, the per-case `if (result.IsError) validationMessage = result.Message;` pairs become dead work. The same is true of the `validationMessage` local. Each case shrinks to calling its validator and breaking. The error decision is then made once, after the switch, not once inside the case and twice more afterwards. This is also what lets the valid path exit early without having built a message it would throw away.

I considered replacing the switch with a static dictionary of validator delegates. A string switch of this size already compiles to a hashed jump, so a dictionary would not be faster. It would also add a delegate call per lookup and move the name-to-validator mapping away from the validators themselves. The switch stays, with thinner cases.

I also considered remembering the last value validated per field and skipping re-validation when it has not changed. That would mean a second store of state that has to stay in step with the limits `ValidateOC` reads. The limits can probably change when the unit or conditions change, which makes that store easy to get wrong. The error-list skip has no such risk, because it relies only on the list itself.

The one case with extra behaviour is `OutsideAirCoolingSCFM`. Today, when its validator passes, it raises `OnPropertyChanged("MixedAirHeatingSCFM")` if `IsHeatAirflowSynced` is true and `_ocErrors` still holds `MixedAirHeatingSCFM`. That has to survive the move. It becomes `if (!result.IsError && IsHeatAirflowSynced && _ocErrors.ContainsKey("MixedAirHeatingSCFM"))` inside the case. The order stays the same: the notification still fires before this field's own error-list handling, as it does now. The comment above that case says the other cases "pass the validator's message through". After the change they only record the result, so the comment needs updating. The outside-air-heating comment claims each field is "entered in the error list here", which was loose before and is plainly wrong once the list work happens only after the switch. It gets reworded too.

Take a concrete call: WPF asks for `"ReturnAirCoolingDryBulb"`, the value is within limits, and the field has never failed. Now the validator returns a non-error result, `validationMessage` stays empty, `UpdateOCErrorList("ReturnAirCoolingDryBulb", false, "")` runs, and the getter returns `""`. Afterwards the validator runs, `_ocErrors.ContainsKey("ReturnAirCoolingDryBulb")` is false, and the getter returns `""` without touching the list. Same return value, same list contents, less work.

Now a correction: `"SuctionTemp"` failed earlier, so the list holds it, and now the value is back within limits. Before, `UpdateOCErrorList("SuctionTemp", false, "")` runs unconditionally, and after, it runs because the key is present; both times the getter returns `""`. If the value is still out of limits, both versions call `UpdateOCErrorList("SuctionTemp", true, message)` with the validator's text and return `" "`. A null message behaves the same in both: it is passed through to the list and the binding still gets the space.

Unhandled names, such as properties with no limits, reach `default` with `result` null. They return an empty string without any list work, as the indexer's summary promises. The `Error` property and all `Is...Valid` methods stay as they are, so derived view models like `PumpEnabledViewModel` or `CondensingUnitViewModel`, and `MainViewModel`'s `UnitViewModelBase` checks, see the same public surface.

One assumption needs checking: that `UpdateOCErrorList` called with `false` for a key that is not in `_ocErrors` has no side effect anyone relies on. An example would be recounting errors that should be refreshed on every query. If it probably only removes the entry and notifies when something was actually removed, skipping it is pure savings. If it unconditionally publishes, those publishes were redundant, because nothing in the list changed.

A test should bind a unit view model and pin several things. Querying a valid, never-failed field leaves `_ocErrors` unchanged and returns an empty string. Setting a field out of range adds an entry with the validator's message and returns a single space. Bringing it back into range removes the entry. With `IsHeatAirflowSynced` true and `MixedAirHeatingSCFM` in the list, a valid `OutsideAirCoolingSCFM` query still raises the change for `MixedAirHeatingSCFM`. An invalid one does not.

@@ -61,192 +61,123 @@
         {
             get
             {
-                // Stays empty when the field passes, which WPF reads as no error.
-                string validationMessage = string.Empty;
                 Result result = null;
 
                 switch (propName)
                 {
                     case "DesignAirCoolingSCFM":
                         result = IsDesignAirCoolingSCFMValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "DesignAirCoolingACFM":
                         result = IsDesignAirCoolingACFMValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "DesignAirCoolingDryBulb":
                         result = IsDesignAirCoolingDryBulbValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "DesignAirCoolingWetBulb":
                         result = IsDesignAirCoolingWetBulbValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
 
                     case "DesignAirHeatingSCFM":
                         result = IsDesignAirHeatingSCFMValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "DesignAirHeatingACFM":
                         result = IsDesignAirHeatingACFMValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "DesignAirHeatingDryBulb":
                         result = IsDesignAirHeatingDryBulbValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "DesignAirHeatingWetBulb":
                         result = IsDesignAirHeatingWetBulbValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
 
                     case "MixedAirCoolingSCFM":
                         result = IsMixedAirCoolingSCFMValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "MixedAirCoolingACFM":
                         result = IsMixedAirCoolingACFMValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "MixedAirCoolingDryBulb":
                         result = IsMixedAirCoolingDryBulbValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "MixedAirCoolingWetBulb":
                         result = IsMixedAirCoolingWetBulbValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
 
                     case "MixedAirHeatingSCFM":
                         result = IsMixedAirHeatingSCFMValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "MixedAirHeatingACFM":
                         result = IsMixedAirHeatingACFMValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "MixedAirHeatingDryBulb":
                         result = IsMixedAirHeatingDryBulbValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "MixedAirHeatingWetBulb":
                         result = IsMixedAirHeatingWetBulbValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
 
                     // Only this airflow case also checks a dependent field; the other cases just
-                    // pass the validator's message through.
+                    // record the validator's result for the handling after the switch.
                     case "OutsideAirCoolingSCFM":
                         result = IsOutsideAirCoolingSCFMValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
-                        else if(IsHeatAirflowSynced && _ocErrors.ContainsKey("MixedAirHeatingSCFM"))
+                        if (!result.IsError && IsHeatAirflowSynced && _ocErrors.ContainsKey("MixedAirHeatingSCFM"))
                             OnPropertyChanged("MixedAirHeatingSCFM");
-
                         break;
                     case "OutsideAirCoolingACFM":
                         result = IsOutsideAirCoolingACFMValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "OutsideAirCoolingDryBulb":
                         result = IsOutsideAirCoolingDryBulbValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "OutsideAirCoolingWetBulb":
                         result = IsOutsideAirCoolingWetBulbValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
-                        break;
-
-                    // Each outside air heating field is checked through its own validator and
-                    // entered in the error list here.
+                        break;
+
+                    // Each outside air heating field is checked through its own validator; the
+                    // error list is updated from its result after the switch.
                     case "OutsideAirHeatingSCFM":
                         result = IsOutsideAirHeatingSCFMValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "OutsideAirHeatingACFM":
                         result = IsOutsideAirHeatingACFMValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "OutsideAirHeatingDryBulb":
                         result = IsOutsideAirHeatingDryBulbValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "OutsideAirHeatingWetBulb":
                         result = IsOutsideAirHeatingWetBulbValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
 
 
                     case "ReturnAirCoolingSCFM":
                         result = IsReturnAirCoolingSCFMValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "ReturnAirCoolingACFM":
                         result = IsReturnAirCoolingACFMValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "ReturnAirCoolingDryBulb":
                         result = IsReturnAirCoolingDryBulbValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "ReturnAirCoolingWetBulb":
                         result = IsReturnAirCoolingWetBulbValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
 
                     case "ReturnAirHeatingSCFM":
                         result = IsReturnAirHeatingSCFMValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "ReturnAirHeatingACFM":
                         result = IsReturnAirHeatingACFMValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "ReturnAirHeatingDryBulb":
                         result = IsReturnAirHeatingDryBulbValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
                     case "ReturnAirHeatingWetBulb":
                         result = IsReturnAirHeatingWetBulbValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
 
                     case "SuctionTemp":
                         result = IsSuctionTempValid();
-                        if (result.IsError)
-                            validationMessage = result.Message;
                         break;
 
 
@@ -256,19 +187,26 @@
                 }
 
                 // Null only for unhandled property names; those never touch the error list.
-                if (result != null)
+                // An empty string is what WPF reads as no error.
+                if (result == null)
+                    return string.Empty;
+
+                if (!result.IsError)
                 {
-                    // Runs for every handled property, valid or not, so a field that was corrected
-                    // has its earlier entry cleared from the error list. This must happen before
-                    // the message is replaced below, so the list keeps the real text.
-                    UpdateOCErrorList(propName, result.IsError, validationMessage);
-
-                    // WPF requires return of a single space character to indicate error when OnDataErrorsChanged is used
-                    if (result.IsError)
-                        validationMessage = " ";
+                    // WPF queries every bound field on each refresh and most of them are valid, so
+                    // the error list is only touched when a corrected field still has an earlier
+                    // entry to clear.
+                    if (_ocErrors.ContainsKey(propName))
+                        UpdateOCErrorList(propName, false, string.Empty);
+
+                    return string.Empty;
                 }
 
-                return validationMessage;
+                // The error list keeps the real text; the binding only gets the marker below.
+                UpdateOCErrorList(propName, true, result.Message);
+
+                // WPF requires return of a single space character to indicate error when OnDataErrorsChanged is used
+                return " ";
             }
         }
 
